The list of transformations linked to a requirement loads each transformation's planned costs but never shows them, so a user sees only the name and plan dates. Column titles are matched to the loaded fields by hand-kept positions, and the relation and field names are repeated across the handler, so a change in one place can silently put the wrong heading over a value. Show planned costs as a last column titled "Plan Costs", and have each column and shared name stated only once. Existing columns, sorting, attaching, detaching and the selector's filter must stay as they are.

The list is built in OnGetData from a single string, "Name,PlanStartDate,PlanEndDate,CostsPlan", and three CreateColInfo calls that pass the indexes 0, 1 and 2. The fourth field has no call of its own. The comment above the query says as much: CostsPlan is loaded but gets no column info, so three columns are shown. The data is fetched on every request and then goes unseen.

The immediate gap is small, but its cause deserves attention. What a column is lives in two places: its field sits somewhere in a comma-separated string, and its caption sits in a call whose number has to agree with that position. Nothing ties the two together except the comment. If someone moves PlanEndDate ahead of PlanStartDate in the string and leaves the calls alone, the end date appears under "Plan Start" and the start date under "Plan End". Both are dates, so nothing fails and the mistake looks plausible on screen.

The same kind of repetition runs through the rest of the handler. The relation name "Transformations" is written out when the list is read, when a created instance is attached, when a picked one is attached, and when one is detached. PlanStartDate is both a listed field and the field the selector filters on. These are plain strings, so a typing slip in one of them compiles and only shows up at run time, in whichever action holds it.

The cheapest answer would be a fourth CreateColInfo call with index 3. That would show the costs, but it would leave the pairing by position in place and make it one entry longer. Since I want to touch the columns anyway, I prefer to describe each one once, as a field together with its caption, and derive both the query's field string and the column indexes from that one list. Order then has a single source, and a column can no longer be loaded without being shown.

For the description I use a small private nested class with two read-only members, held in a static array. Two parallel string arrays would be shorter, but they would bring back the very problem I am removing, because one could be edited without the other. A dictionary is no better, since the order of the columns matters here and a dictionary does not promise one. An array of pairs says exactly what is needed and uses only plain language features.

Captions stay untranslated in the array and go through SolTr.Translate inside the loop that creates the columns. Translating them in the static initialiser would look tidier, but it would run once per process and fix the captions in whatever language is active at that moment. Today translation happens each time the list is built, and that has to remain so. One thing still to be checked is whether any tool collects translatable texts by looking for literals passed directly to Translate; if so, it would need to know about the array. "Plan Costs" is also a new text and probably needs an entry in the translations.

With the new code the field string for the current four columns is still "Name,PlanStartDate,PlanEndDate,CostsPlan", joined with commas and no spaces, so the query asks for exactly what it asks for now. The sort argument is still "Name", passed through a constant. The difference is in the column infos. Today they are "Transformation" at 0, "Plan Start" at 1 and "Plan End" at 2. Afterwards the same three keep their indexes and "Plan Costs" follows at 3.

I keep the sequence of assigning a fresh AlfaDataSetInfo to ds.Info first and then creating the columns through ds.Info. Building the info object separately and assigning it at the end would read just as well, but it would rely on the setter simply keeping the reference, and I see no reason to depend on that. The method that joins the field names is a private instance method without an AlfaMethod attribute, so it should not be taken for a handler entry point.

The selector needs care because its filter is text in the framework's own prefix form. I replace only the field name inside it and leave every space and quote where it is. For a base date that GetDateSqlString renders as 2008-03-01, the present line gives (AND PlanStartDate >='2008-03-01' Requirement IS NULL), and the new one gives the identical string. A transformation starting on that very day is still offered, because the comparison remains greater than or equal.

I give constants only to names used in more than one place: the relation, the Name field and the PlanStartDate field. PlanEndDate and CostsPlan each appear once, in the column array, and Requirement appears once, in the filter, so constants for them would add indirection without removing any repetition. Creating and adding keep their separate handlers and their separate AddRelation calls. They carry different AlfaMethod entries, and merging one identical call would gain little once the relation name is shared.

Edge cases are few. A requirement with no transformations still gets all four headings, because the columns come from the array and not from the rows. A transformation without planned costs probably shows an empty or zero cell, depending on how the grid renders the raw value; I add no formatting, and how amounts look on screen should be checked by eye. The summary at the top of the source also has to mention planned costs, since it describes the list as name and plan dates only.

A test should pin down that the list has four columns in the order Transformation, Plan Start, Plan End and Plan Costs, and that a transformation with distinct start date, end date and cost shows each under its own heading. Distinct values matter, since equal dates would hide a swap. It should also check the exact filter text for a known date, and that creating, adding and detaching all act on the "Transformations" relation of the base object.

@@ -1,8 +1,8 @@
 /*
  * Manages the transformations linked to a requirement through its Transformations relation.
- * OnGetData lists them with name and plan dates. Create and add both attach the instance through
- * that relation. Detach removes only the relation. The selector offers transformations that start
- * on or after the base object's Date and have no Requirement set.
+ * OnGetData lists them with name, plan dates and planned costs. Create and add both attach the
+ * instance through that relation. Detach removes only the relation. The selector offers
+ * transformations that start on or after the base object's Date and have no Requirement set.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,6 +18,32 @@
     [AlfaClass("PresentationObjectHandler")]
     public class RequirementTransformationsDataSetHandler : AlfaExecutable
     {
+        private const string TransformationsRelation = "Transformations";
+        private const string NameField = "Name";
+        private const string PlanStartDateField = "PlanStartDate";
+
+        // Columns of the list from left to right. The captions are kept untranslated here and are
+        // translated each time the list is built.
+        private static readonly ListColumn[] listColumns = new ListColumn[]
+        {
+            new ListColumn(NameField, "Transformation"),
+            new ListColumn(PlanStartDateField, "Plan Start"),
+            new ListColumn("PlanEndDate", "Plan End"),
+            new ListColumn("CostsPlan", "Plan Costs")
+        };
+
+        private class ListColumn
+        {
+            public readonly string Field;
+            public readonly string Caption;
+
+            public ListColumn(string field, string caption)
+            {
+                Field = field;
+                Caption = caption;
+            }
+        }
+
         public RequirementTransformationsDataSetHandler()
         {
         }
@@ -27,15 +53,16 @@
         {
             try
             {
-                AlfaRefArray transformations = Cntx.GetRefArrayValue(anObject.BaseReference, "Transformations");
+                AlfaRefArray transformations = Cntx.GetRefArrayValue(anObject.BaseReference, TransformationsRelation);
 
-                // CostsPlan is loaded but gets no column info, so three columns are shown. Indexes
-                // 0 to 2 follow the field order Name, PlanStartDate and PlanEndDate.
-                AlfaDataSet ds = Cntx.GetDataSet(transformations, "Name,PlanStartDate,PlanEndDate,CostsPlan", "Name");
+                // Fields and column infos both follow the order of listColumns, so the index of a
+                // column is also the position of its field in the data set.
+                AlfaDataSet ds = Cntx.GetDataSet(transformations, GetListFields(), NameField);
                 ds.Info = new AlfaDataSetInfo();
-                ds.Info.CreateColInfo(SolTr.Translate("Transformation"), 0);
-                ds.Info.CreateColInfo(SolTr.Translate("Plan Start"), 1);
-                ds.Info.CreateColInfo(SolTr.Translate("Plan End"), 2);
+                for (int i = 0; i < listColumns.Length; i++)
+                {
+                    ds.Info.CreateColInfo(SolTr.Translate(listColumns[i].Caption), i);
+                }
 
                 ((PageableDataSetBasedPO)anObject).DataSet = ds;
             }
@@ -45,6 +72,17 @@
             }
         }
 
+        // Comma-separated field names of listColumns, in column order.
+        private string GetListFields()
+        {
+            string[] fields = new string[listColumns.Length];
+            for (int i = 0; i < listColumns.Length; i++)
+            {
+                fields[i] = listColumns[i].Field;
+            }
+            return string.Join(",", fields);
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
         public void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -52,7 +90,7 @@
             {
                 // Create and add make the same relation, so a created instance is attached just
                 // like a picked one.
-                Cntx.AddRelation(anObject.BaseReference, "Transformations", anInfo.Reference);
+                Cntx.AddRelation(anObject.BaseReference, TransformationsRelation, anInfo.Reference);
             }
             catch (Exception ex)
             {
@@ -65,7 +103,7 @@
         {
             try
             {
-                Cntx.AddRelation(anObject.BaseReference, "Transformations", anInfo.Reference);
+                Cntx.AddRelation(anObject.BaseReference, TransformationsRelation, anInfo.Reference);
             }
             catch (Exception ex)
             {
@@ -81,7 +119,7 @@
                 AlfaReference refToBeDetached = anInfo.Reference;
 
                 // Only the relation is removed; the transformation instance itself remains.
-                Cntx.RemoveRelation(anObject.BaseReference, "Transformations", refToBeDetached);
+                Cntx.RemoveRelation(anObject.BaseReference, TransformationsRelation, refToBeDetached);
             }
             catch (Exception ex)
             {
@@ -100,7 +138,7 @@
                 // Restricts the choice to transformations with no Requirement whose PlanStartDate
                 // is on or after the base object's Date. That date is formatted by
                 // GetDateSqlString before it goes into the filter text.
-                string sqlWhere = "(AND PlanStartDate >='" + Cntx.GetDateSqlString(currentDate) + "' Requirement IS NULL)";
+                string sqlWhere = "(AND " + PlanStartDateField + " >='" + Cntx.GetDateSqlString(currentDate) + "' Requirement IS NULL)";
                 anInfo.SelectorInfo.AddClassSql(anInfo.Button.ClassName, sqlWhere);
             }
             catch (Exception ex)
